In the maze, start and end tiles do not always show their gate. If the tile previously had neither item nor gate, setting it as start or end opens the face and writes the label, but the gate picture stays hidden. The label also says "Start" or "End" in English in an otherwise Vietnamese game. A start or end tile without an item should always show its gate picture, labelled "Cổng vào" or "Cổng ra". A tile that goes back to blank should not keep its old picture switched on. Players rely on the gates to find their way.

Set picks what a tile shows from its style flags and from isStart and isEnd. In the isStart branch it writes the label, assigns the sprite "mecung_congvao", hides m_itemLabel, puts the face at ROPEN and disables m_rotateAnim. The isEnd branch does the same with "End" and "mecung_congra". Neither branch touches m_itemPanel, although the comment in the next branch says that a tile with no item and no gate has its item panel hidden. So the panel is switched off for plain tiles, and a gate never switches it back on.

The result depends on history. Suppose Set is called on an active tile with no item, and then again on the same object with isStart true. Under the present lines the second call gives m_styleLabel the text "Start", selects the sprite "mecung_congvao" and opens the face, but m_itemPanel is still inactive, so the gate sprite is probably not drawn, assuming m_itemSprite sits under that panel. With the new lines the same second call activates m_itemPanel, selects the same sprite and writes "Cổng vào". A freshly instantiated tile probably looks right today only because the prefab happens to start with the panel active.

The blanked tile has the opposite gap. Without the ACTIVE flag, Set turns off the walls and the highlight, empties the label and turns the face to RCLOSE, but it leaves m_itemPanel as it was. If an end gate is showing and the tile is then set without ACTIVE, the panel is still active today, and it is inactive with the new lines. Whether a player notices this depends on the prefab: if the panel turns with the face, it is edge-on anyway; if it hangs elsewhere, the old picture probably remains in view. Either way, a blank tile should not carry a marker.

These two fixes belong together. If I only hid the panel on blank tiles, a tile going from blank to gate would lose its picture, because the gate branches would still not activate the panel. Once the gates switch it on themselves, hiding it on blank tiles is safe for them. Item tiles must also switch the panel on for themselves. I believe Set already does that when the item text is non-empty, but I will confirm it before relying on it.

The start and end branches differ only in caption and sprite name, so I put their shared steps into one private method, ShowGate, which takes those two strings. Adding the same SetActive(true) call to both branches would also work, but it would leave two copies of a sequence that has already missed a step in both. Another option is to activate the panel once at the top of the active path and let the plain-tile branch hide it. That would make the gates depend on code far from them, and I prefer each kind of marker to state its own needs.

For the captions, the sprite names "mecung_congvao" and "mecung_congra" already contain the Vietnamese words for the two gates, so "Cổng vào" and "Cổng ra" match the art. Only the visible text changes; the sprite names must stay, because they have to match the atlas. Two things need a check. The label's font must contain the accented letters, which is likely if the item captions are Vietnamese too. And since m_styleLabel is probably a public field set in the inspector, I should search for code that compares its text with "Start" or "End".

Some behaviour stays on purpose. The gate branches are still reached only when no item flag matches, as the summary on Set says, and start still wins if both isStart and isEnd are true. Gates still open at once without the flip. The signature of Set is unchanged, so MeCungPage, which calls it with true and false for start, false and true for end, and false twice for ordinary tiles, compiles as before. The summary does need to mention the item panel in both the blank and the gate case.

A test should reuse one tile object, since a fresh one can hide the fault. It should set a plain active tile, then a start gate, and expect an active m_itemPanel, the sprite "mecung_congvao" and the text "Cổng vào". The same sequence with isEnd should give "mecung_congra" and "Cổng ra". Next it should blank the tile and expect an inactive panel and an empty label, and finally set a gate again and expect the panel to return.

@@ -173,10 +173,11 @@
         }
     }
     /// <summary>
-    /// Applies a tile style. Without the ACTIVE flag the tile is blanked: walls and highlight off,
-    /// label empty, face turned closed without animation. With it, each wall follows its own flag,
-    /// and the first matching TRAP, HP, STEP, AMBUSH or GIFT flag in that order picks the sprite
-    /// and label; only when none match do isStart and isEnd apply.
+    /// Applies a tile style. Without the ACTIVE flag the tile is blanked: walls, highlight and item
+    /// panel off, label empty, face turned closed without animation. With it, each wall follows its
+    /// own flag, and the first matching TRAP, HP, STEP, AMBUSH or GIFT flag in that order picks the
+    /// sprite and label; only when none match do isStart and isEnd apply, and then the item panel
+    /// is switched on for the gate sprite, whatever the tile showed before.
     /// </summary>
     public void Set(int newTileStyle,Vector2 tile,bool isStart = false,bool isEnd = false)
     {
@@ -315,19 +316,11 @@
             }
             else if(isStart)
             {
-                m_styleLabel.text   = "Start";
-                m_itemSprite.spriteName = "mecung_congvao";
-                m_itemLabel.gameObject.SetActive(false);
-                m_rotateAnim.gameObject.transform.localRotation     = Quaternion.Euler(ROPEN);
-                m_rotateAnim.enabled=false;
+                ShowGate("Cổng vào","mecung_congvao");
             }
             else if (isEnd)
             {
-                m_styleLabel.text   = "End";   
-                m_itemSprite.spriteName = "mecung_congra";
-                m_itemLabel.gameObject.SetActive(false);     
-                m_rotateAnim.gameObject.transform.localRotation     = Quaternion.Euler(ROPEN);
-                m_rotateAnim.enabled=false;     
+                ShowGate("Cổng ra","mecung_congra");
             }
             else
             {
@@ -361,6 +354,8 @@
             m_tuongTren.SetActive(false);
             m_tuongDuoi.SetActive(false);            
             m_lightSprite.SetActive(false);
+            // A reused tile must not keep the item or gate picture of its former style.
+            m_itemPanel.SetActive(false);
             m_styleLabel.text = string.Empty;
             m_rotateAnim.gameObject.transform.localRotation     = Quaternion.Euler(RCLOSE);
             m_rotateAnim.enabled=false;     
@@ -371,6 +366,19 @@
         m_tileStyle = newTileStyle;
 
     }
+    /// <summary>
+    /// Shows a start or end gate: switches the item panel on, sets the gate sprite and caption,
+    /// and leaves the face open at once, without the flip.
+    /// </summary>
+    private void ShowGate(string caption,string spriteName)
+    {
+        m_itemPanel.SetActive(true);
+        m_itemSprite.spriteName = spriteName;
+        m_itemLabel.gameObject.SetActive(false);
+        m_styleLabel.text   = caption;
+        m_rotateAnim.gameObject.transform.localRotation     = Quaternion.Euler(ROPEN);
+        m_rotateAnim.enabled=false;
+    }
     public int GetTileStyle()
     {
         return m_tileStyle;
